When the text in lng or lat cannot be converted, an exception raised by the conversion reaches the caller without saying which coordinate was bad, what text it held or which entry it belongs to. With a whole list of entries, the faulty one is hard to find. Such format and overflow errors should state all three. Their exception types and all successful results should stay as they are.

The longitude and latitude getters each hand their string straight to doubleFromString and return the result. The string is whatever text was supplied, and the conversion only happens when someone reads the property, which can be long after the entry was filled. If the helper throws at that point, the getter adds nothing. The helper receives only the bare text, so it cannot know whether that text is a longitude or a latitude, or which entry it came from. These entries are held in a List<jsonImmobilieListItem>, so one bad record among many is the case that matters.

The comment on longitude says that the result for empty or malformed text depends on the base-class helper. I therefore still have to check which inputs make it throw and which it absorbs. It probably parses the text with the standard library, where the relevant failures are FormatException and OverflowException. I do not want to change that policy here. Returning 0 or NaN on failure would hide the bad record behind a plausible number, and parsing the text in this class could disagree with the helper about decimal separators. So I keep doubleFromString as the only converter and add context only where it fails.

Both getters go through one private method, coordinateFromString, which takes the key and the text. It catches FormatException and OverflowException separately and throws a new exception of the same type, with the original as the inner exception. A caller that already catches either type keeps working, and the helper's own message remains available. Any other exception passes through untouched, because I have no better explanation for it. The entry is identified by bez, its label, and the message uses the keys lng and lat because those are the names found in the supplied data.

Take an entry with bez "Haus A" and lng "abc", and assume that the helper rejects the text with a FormatException. Today, reading longitude lets that exception out with only the helper's message. Afterwards the caller gets a FormatException reading "The lng text 'abc' of immobilie 'Haus A' is not a valid number." With lng "8.54", the getter returns exactly what doubleFromString gives for "8.54", both before and after. If the helper turns some bad text into a default value instead of throwing, that value is still returned as well.

If bez is null or empty, string.Format simply leaves the quotes empty, so building the message does not fail in its turn. The new method is private and carries no DataMember, so the serialized form is unaffected. The class comment and the one on longitude should mention the new behaviour. A test should pin down that a text the helper rejects gives the same exception type as before, that the message contains the right key, the text and bez for each of the two getters, that InnerException is set, and that valid text converts as before.

@@ -4,7 +4,8 @@
  * provider details and several type ids. The DataMember properties read their fields and write
  * through SetProperty. longitude and latitude are read-only and are not DataMembers. On each read
  * they convert the stored lng and lat strings to double through the base class's doubleFromString,
- * so the serialized form keeps the coordinates as text.
+ * so the serialized form keeps the coordinates as text. A FormatException or OverflowException
+ * from that conversion is rethrown as the same type, naming the key, its text and the entry's bez.
  */
 using System;
 using System.Runtime.Serialization;
@@ -249,13 +250,13 @@
 		/// <summary>
 		/// The value is recomputed on each read from the lng string via doubleFromString, and
 		/// nothing is cached. What empty or malformed text yields depends on that base-class
-		/// helper.
+		/// helper. If it throws a format or overflow error, the message names lng, its text and bez.
 		/// </summary>
 		public double longitude
 		{
 			get
 			{
-				return doubleFromString(lng);
+				return coordinateFromString("lng", lng);
 			}
 		}
 
@@ -267,7 +268,27 @@
 		{
 			get
 			{
-				return doubleFromString(lat);
+				return coordinateFromString("lat", lat);
+			}
+		}
+
+		/// <summary>
+		/// Converts through doubleFromString and adds the key, the text and the entry's label to
+		/// a failure. The exception type is kept and the original is the inner exception.
+		/// </summary>
+		double coordinateFromString(string key, string text)
+		{
+			try
+			{
+				return doubleFromString(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The {0} text '{1}' of immobilie '{2}' is not a valid number.", key, text, bez), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The {0} text '{1}' of immobilie '{2}' is out of range for a number.", key, text, bez), ex);
 			}
 		}
 	}
